The query meant to list the records of one user actually looks in the team mapping table and compares the value with team ids. The result is that a user's own records never come back from it. Instead, whatever records belong to a team that happens to share the number are returned. The user mapping table is created, filled and cleared, but nothing ever reads it. The user lookup should return exactly the records mapped to that user id. The comments that describe the user and team lookups also need to say correctly which table each one reads.

The constants class keeps every SQL statement of the offline cache as a format template. Records live in records_table, keyed by id. Two side tables, record_team_mapping_table and record_user_mapping_table, link a record id to a team id or to a user id. Both use the same composite primary key layout, and each has its own insert and delete-by-record templates.

Query_SelectAllUsersRecordsTable is the one query whose name says it works per user. Its text is "select record_json from records_table where id in (select record_id from record_team_mapping_table where team_id={0});". That is character for character the same as Query_SelectAllRecordsTable_WithTeamId, and the doc comment on the second query says so openly. The doc comment on the user query tries to justify this by saying team_id exists only in the mapping table. That explains why a subquery is needed. It does not explain why a user lookup would go to the team table at all.

This is the cause of the fault. Whoever formats the user query passes in a user id. That value is then compared with team_id, which is a different id space. Nothing in the file ever selects from record_user_mapping_table. The only templates that touch it are its create, its insert, its full delete and its delete by record id. The table is written but never read, so the mapping it holds has no effect on what the cache returns.

A concrete case shows the difference. Say record 10 is mapped to team 7 through a row (10, 7) in the team mapping table. Record 11 is mapped only to user 7 through a row (11, 7) in the user mapping table. Formatting the present user query with 7 gives a statement that returns the JSON of record 10 and never returns record 11. So the user sees a team's record and loses their own. If no team has the same number as the user, the present query returns nothing. The fixed query, formatted with 7, reads record_user_mapping_table where user_id=7 and returns exactly record 11.

The fix is to point the subquery at record_user_mapping_table and its user_id column, keeping the same shape. I keep the constant's name and its single numeric placeholder {0}. Any caller that formats it with one id still compiles and still gets a valid statement, and now gets the right rows. I do not reuse the team query or build the user query from it by string replacement. The two are meant to answer different questions, and plain literals match how every other template in the class is written.

I also considered returning the union of a user's directly mapped records and the records of that user's teams. The schema has no table linking users to teams, so the query cannot find a user's teams on its own. That idea would also change the meaning of the query beyond what its name promises. The per-team query already exists for team views, so callers can combine the two if they need both.

Several comments have to follow the change. The doc comment on Query_SelectAllRecordsTable_WithTeamId says its text is the same as the user query. After the fix that is false, so it should say the two queries have the same shape but read different mapping tables. The comment on the user query has to describe the user mapping table instead of team_id. The comment on Query_CreateRecUserMappingTable says only that it has the same layout as the team table. It should add that the user lookup reads it, so a record appears for a user only after a row for that user id is inserted. The insert template for user mappings takes record id first and user id second, following the create statement's column order. A short comment there prevents the reversed-argument mistake that would make the corrected lookup miss rows. The header comment gets one sentence saying that team lookups and user lookups each read their own mapping table.

Edge cases mostly stay as they are. A user id with no mapping rows gives an empty result, which is what the per-team query gives for an unknown team. A record mapped to both a team and a user shows up in both lookups, and only once in each, because the subquery uses in rather than a join. Records mapped only to teams no longer show up in the user view. That is the intended outcome, though any screen that relied on the accidental team behaviour would change. The id stays an unquoted number, as the file's header says for numeric placeholders. The favorite and shared queries do not touch user mappings and are left alone.

A test should set up one record mapped only to a team and another mapped only to a user, with the same numeric value for both ids. It should then check that the user query formatted with that value returns only the user's record, and the team query returns only the team's record. A second case should check that a user with no rows gets an empty result. A third should check that clearing the user mapping table with its delete template also empties the user lookup. That proves the lookup really depends on the user mapping table.

No stored format changes. The create statements are untouched, so existing cache files open as before. The only visible behaviour change is the one the task asks for: user lookups now return the records mapped to that user.

@@ -2,7 +2,9 @@
  * Holds the SQL text behind the offline cache as string.Format templates. Numeric placeholders are
  * left bare, while text placeholders sit inside single quotes, so callers must double any quotes
  * in the text. Five tables each hold one text column of JSON. Records are keyed by id in their own
- * table, and separate tables map records to teams and users.
+ * table, and separate tables map records to teams and users. Lookups by team read only the team
+ * mapping table and lookups by user read only the user mapping table, because team ids and user
+ * ids are separate numbering spaces and must never be compared with each other.
  */
 using System.Linq;
 
@@ -31,7 +33,9 @@
         /// </summary>
         public static readonly string Query_CreateRecTeamMappingTable = "create table if not exists record_team_mapping_table( record_id integer, team_id integer, primary key(record_id, team_id)); ";
         /// <summary>
-        /// Same layout as the team mapping table, but for user ids.
+        /// Same layout as the team mapping table, but for user ids. This is the table that
+        /// Query_SelectAllUsersRecordsTable reads, so a record is returned for a user only after a
+        /// row with that user id has been inserted here.
         /// </summary>
         public static readonly string Query_CreateRecUserMappingTable = "create table if not exists record_user_mapping_table( record_id integer, user_id integer, primary key(record_id, user_id)); ";
 
@@ -51,6 +55,11 @@
         /// Both values are integers and are inserted unquoted.
         /// </summary>
         public static readonly string Query_InsertRecTeamMappingTable = "insert into record_team_mapping_table values({0}, {1}); ";
+        /// <summary>
+        /// {0} is the record id and {1} is the user id, in the column order of the create
+        /// statement. The user lookup matches on user_id, so swapped arguments would hide the
+        /// record from that user.
+        /// </summary>
         public static readonly string Query_InsertRecUserMappingTable = "insert into record_user_mapping_table values({0}, {1}); ";
 
         public static readonly string Query_InsertTemplatesTable = "insert into templates_table values('{0}'); ";
@@ -76,9 +85,11 @@
         public static readonly string Query_SelectAllFoldersTable = "select folders_json from folders_table;";
 
         /// <summary>
-        /// team_id exists only in the mapping table, so the records are found through it.
+        /// Filled with a user id. user_id exists only in the user mapping table, so the records
+        /// are found through it. Records that are mapped only to a team are not returned here,
+        /// and a user id with no mapping rows gives an empty result.
         /// </summary>
-        public static readonly string Query_SelectAllUsersRecordsTable = "select record_json from records_table where id in (select record_id from record_team_mapping_table where team_id={0});";
+        public static readonly string Query_SelectAllUsersRecordsTable = "select record_json from records_table where id in (select record_id from record_user_mapping_table where user_id={0});";
         /// <summary>
         /// Only the value 1 counts as a favorite.
         /// </summary>
@@ -91,8 +102,9 @@
 
         public static readonly string Query_SelectRecordsTable_WithId = "select record_json from records_table where id = {0};";
         /// <summary>
-        /// The text is the same as Query_SelectAllUsersRecordsTable, and it is filled with a team
-        /// id.
+        /// Filled with a team id. It has the same shape as Query_SelectAllUsersRecordsTable, but
+        /// it reads the team mapping table and matches on team_id, so the two queries return
+        /// different records even when a team id and a user id have the same value.
         /// </summary>
         public static readonly string Query_SelectAllRecordsTable_WithTeamId = "select record_json from records_table where id in (select record_id from record_team_mapping_table where team_id={0});";
 
